The control works out the one-pixel outline around a coloured square in three separate places: for the selected-colour indicator, for the hovered swatch highlight and for every palette swatch. The border width is also declared twice. The three outlines must agree, because the white highlight is meant to cover the hovered swatch's gray border exactly, and adjusting only one copy would break that. Please state the outline geometry and the outline-then-fill drawing once each and use them everywhere. This is a cleanup only: the control must look exactly as it does now, with the same pens, colours and drawing order.

The painting code repeats one piece of arithmetic three times. In OnPaint the indicator's outline is built from colorIndicatorRect by moving X and Y back by outRectangleBorderWidth and growing Width and Height by the same amount. A few lines later the highlight builds curRect from currentRect in the same way, only spelled with Left and Top instead of X and Y. DrawColors then does it again for each swatch, with its own local outRectangleBorderWidth, also set to 1.

The copies are not independent. The comment above the highlight says it is drawn after the palette so that white covers the swatch's gray border. That only holds while the highlight rectangle and the swatch outline are the same rectangle for the same input. Today they match because two separate expressions and two separate locals happen to say the same thing. Somebody who changes the offset in DrawColors and overlooks OnPaint gets a gray line peeping out next to the white one, and the compiler has nothing to say about it.

There is a second, smaller repetition. The indicator and the swatches share a whole sequence: create a SolidBrush, draw the outline with a pen, fill the rectangle, dispose of the brush. Only the rectangle, the colour and the pen differ. The highlight is different, since it draws an outline and no fill. So I want two small helpers rather than one: GetOutlineRect for the geometry, and DrawBorderedRect for outline plus fill, which calls the first. The highlight calls GetOutlineRect directly and passes the result to DrawRectangle with curRectBorderPen.

A single helper with an optional fill colour would also serve all three, but it would need a flag or a special colour meaning no fill, and that is harder to read than two plain methods. Rectangle.Inflate looks tempting for the geometry but gives the wrong answer: inflating by 1 grows the width and height by 2, whereas the present code grows them by 1. That is deliberate, because DrawRectangle puts its right and bottom edges at X plus Width and Y plus Height. I keep the explicit arithmetic and move the existing explanation to sit on top of it.

Take the rectangle 36,4,10,10 from the existing comment. The present lines turn it into 35,3,11,11, so the drawn edges run from 35,3 to 46,14 around filled pixels 36 to 45. GetOutlineRect subtracts BORDER_WIDTH from 36 and 4 and adds it to 10 and 10, which gives 35,3,11,11 again. As a larger example, 4,4,24,24 becomes 3,3,25,25 under both the old expression and the new one, with the far edges at 28. Since Left and Top of a Rectangle are simply its X and Y, the highlight's different spelling makes no difference to its result either.

Order matters here and has to survive. DrawColors still runs first, then the indicator, then the highlight, so the highlight still lands on top of the gray border. Inside DrawBorderedRect the outline is drawn before the fill, as both present copies do. The check against Rectangle.Empty stays in OnPaint, so with no hovered swatch no stray outline appears at the origin. The brush still lives in a using block, one per filled rectangle, so its lifetime does not change.

The width becomes a constant, BORDER_WIDTH, placed beside WIDTH and HEIGHT. Those two go through DpiProcessor, while the outline width is a plain 1 today, so I leave it unscaled and say so in its comment; scaling it would shift the outline on high-DPI screens. Both helpers can be static and private because everything they need arrives as arguments or is that constant. No public member is touched, so code that uses the control should notice nothing.

A test worth having would paint the control into a bitmap before and after and compare the pixels, once with nothing hovered and once with a swatch hovered. The hovered case should pin down that no gray pixel of that swatch's outline remains, since that is the property the shared geometry protects. Checking the pixel just inside and just outside one swatch edge would also catch a mistaken switch to an inflated rectangle.

@@ -21,6 +21,10 @@
 
         private static readonly int WIDTH = DpiProcessor.GetScaledValue(230, ScaleXY.X);
         private static readonly int HEIGHT = DpiProcessor.GetScaledValue(32, ScaleXY.Y);
+        /// <summary>
+        /// Outline width in device pixels. Unlike the sizes above it is not scaled.
+        /// </summary>
+        private const int BORDER_WIDTH = 1;
         private Color selectedColor = Color.White;
         /// <summary>
         /// Filled once by LoadColors. The keys are item-space rectangles that serve both for
@@ -151,21 +155,11 @@
             DrawColors(e.Graphics);
 
 
-            // The outline sits one pixel outside the fill. For rectangle 36,4,10,10 it runs from
-            // 35,3 to 46,14, framing the filled pixels 36 to 45.
-            int outRectangleBorderWidth = 1;
-            using (SolidBrush brush = new SolidBrush(selectedColor))
-            {
-                e.Graphics.DrawRectangle(colorIndicatorBorderPen, new Rectangle(colorIndicatorRect.X - outRectangleBorderWidth,
-                    colorIndicatorRect.Y - outRectangleBorderWidth, colorIndicatorRect.Width + outRectangleBorderWidth, colorIndicatorRect.Height + outRectangleBorderWidth));
-
-                e.Graphics.FillRectangle(brush, colorIndicatorRect);
-            }
+            DrawBorderedRect(e.Graphics, colorIndicatorRect, selectedColor, colorIndicatorBorderPen);
 
             // Drawn after the palette, so the white highlight covers that swatch's gray border.
             if (currentRect != Rectangle.Empty) {
-                var curRect = new Rectangle(currentRect.Left - outRectangleBorderWidth, currentRect.Top - outRectangleBorderWidth, currentRect.Width + outRectangleBorderWidth, currentRect.Height + outRectangleBorderWidth);
-                e.Graphics.DrawRectangle(curRectBorderPen, curRect);
+                e.Graphics.DrawRectangle(curRectBorderPen, GetOutlineRect(currentRect));
             }
         }
 
@@ -175,21 +169,35 @@
         {
             if (colorRects != null)
             {
-                int outRectangleBorderWidth = 1;
-
                 foreach (var kvp in colorRects)
                 {
-                    var rect = kvp.Key;
-                    using (var brush = new SolidBrush(kvp.Value))
-                    {
-                        g.DrawRectangle(notCurRectBorderPen, new Rectangle(rect.X - outRectangleBorderWidth, rect.Y - outRectangleBorderWidth, rect.Width + outRectangleBorderWidth, rect.Height + outRectangleBorderWidth));
-                        g.FillRectangle(brush, rect);
-                    }
+                    DrawBorderedRect(g, kvp.Key, kvp.Value, notCurRectBorderPen);
                 }
             }
         }
 
         
+
+        /// <summary>
+        /// Draws the outline of rect with borderPen, then fills rect itself with fillColor.
+        /// </summary>
+        private static void DrawBorderedRect(Graphics g, Rectangle rect, Color fillColor, Pen borderPen)
+        {
+            using (var brush = new SolidBrush(fillColor))
+            {
+                g.DrawRectangle(borderPen, GetOutlineRect(rect));
+                g.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// The outline sits one pixel outside the fill. For rectangle 36,4,10,10 it runs from
+        /// 35,3 to 46,14, framing the filled pixels 36 to 45.
+        /// </summary>
+        private static Rectangle GetOutlineRect(Rectangle rect)
+        {
+            return new Rectangle(rect.X - BORDER_WIDTH, rect.Y - BORDER_WIDTH, rect.Width + BORDER_WIDTH, rect.Height + BORDER_WIDTH);
+        }
 
         /// <summary>
         /// Places Black on the top row and White on the bottom row of the first column. It then
